The knockback state lets go of the character as soon as its short lock runs out, even if the character is still flying through the air. Movement comes back mid-flight, so a hit barely matters, and landing from it has no weight.

Designers should be able to tune, per character, how long a knockback keeps hold of an airborne character, ending early on landing, and how long the character stays stunned on the ground afterwards. While held, the character must not slip into walking or falling, but death and freezing must still get through. Characters with nothing tuned must behave exactly as today.

The state is built around one timer. LockJump accumulates frame time until lockTime is reached, clears jumpLock, and sends the character to Idle if it is grounded or to Falling if it is not. With lockTime at 0.1 that is a tenth of a second of knockback whatever the hit did. If the character is in the air at that moment it goes straight to Falling, and leaving the state is what sets CanMoveFreely back to true. So the player is probably steering again long before the knockback has played out.

The only knob available is lockTime, and it cannot express what is wanted. Raising it to 0.6 would hold a character for 0.6 seconds even when the bump never lifts it off the ground, and it would take no notice of a landing halfway through. The missing thing is a hold that depends on whether the character is airborne, followed by a separate one for the ground. Those are two different durations with two different end conditions, so I want two separate values.

There is a second gap in canGoTo. Idle and Wall respect jumpLock, but Walking and Falling are accepted unconditionally. During a tenth of a second that hardly shows. During a longer hold it would defeat the purpose, because an airborne character is exactly the one for which something is likely to request Falling, and one such request would end the knockback. The longer phase therefore needs a rule of its own, and merely stretching the coroutine is not enough.

I keep the work inside LockJump and not in the update callbacks. The coroutine already owns the timing and the final choice between Idle and Falling, and onExit already stops all coroutines, so extra waiting placed there is cancelled by the same call. After the existing lock I add a loop that runs while the character is not grounded and maxAirTime has not elapsed, then a loop that runs while it is grounded and landingStunTime has not elapsed. The closing grounded check stays as it is and picks the right destination in every case.

I write both loops inline and do not yield to a nested enumerator. With both values at 0 neither loop body executes, so nothing extra is yielded and the code reaches the grounded check in the same frame as now. A nested coroutine might cost a frame even when it has nothing to do, and I would have to verify that. Zero defaults also matter because CharacterBehavior holds this state as a serialized field, so existing characters will pick up the initial values of any new public field.

A small timing detail: the lock loop adds Time.deltaTime before it yields. If the new loops did the same, the frame in which the lock expires would be counted twice, once by the lock and once by the hold. They therefore yield first and add afterwards, so each phase counts only its own frames. When the time scale is zero, deltaTime is zero as well, so the new phases pause in the same way the lock does.

For the transition rule I add a holding flag next to jumpLock and do not change what jumpLock means. If jumpLock itself blocked Walking and Falling, the first tenth of a second would become stricter for every character, and that must not happen. The flag is raised only once lockTime has passed. While it is up, jumpLock is still true, so Idle and Wall stay refused, and Walking and Falling are refused too. Dead and Frozen are answered first and always pass. Both flags are cleared before the coroutine requests its own transition, just as jumpLock is today.

Take maxAirTime at 0.5, landingStunTime at 0.2, and a character that touches down 0.3 seconds after the lock ends. The present lines send it to Falling at roughly 0.1 seconds. The new lines hold it in the air until about 0.4 seconds, stun it for about 0.2 more, and send it to Idle near 0.6, give or take a frame per phase. If the same character never lands, the air hold runs out at about 0.6 seconds, the stun loop is skipped because it is not grounded, and it goes to Falling.

Other cases follow from the loop conditions. A bump that never leaves the ground skips the air hold and goes directly to the stun. If the ground disappears during the stun, that loop ends and the character falls, without a second air hold. If only the stun is set and the character is airborne when the lock ends, it falls at once with no stun, so the field's comment should say that the stun requires the knockback itself to reach the ground. Negative values behave like zero.

Leaving early needs care. If the character dies during the hold, the final lines of the coroutine never run, so onExit has to clear holding beside jumpLock, and onInit should start it as false. Otherwise the next knockback would refuse Walking and Falling from its first frame. One risk remains: if the component's object is deactivated mid-hold, the coroutine dies with the flag raised, and how the character recovers from that still has to be checked.

Tests should first pin the defaults: with both values at 0, the state leaves in the same frame as before, and canGoTo accepts Walking and Falling throughout the lock. With values set, they should check the early end on landing, the cap when no landing comes, the stun leading to Idle, and the fall when ground is lost during the stun. They should also check that canGoTo refuses Idle, Walking, Falling and Wall during the hold while accepting Dead and Frozen, and that after an exit by death a new knockback starts with the hold cleared.

@@ -1,8 +1,11 @@
 /*
  * Knockback state. On entry it drops gripping, turns off free movement and the game manager's
- * CanMove, re-enables gravity and starts a jump lock that lasts lockTime. When the lock ends, the
+ * CanMove, re-enables gravity and starts a jump lock that lasts lockTime. After lockTime the
+ * knockback can keep hold of the character: in the air until it lands or maxAirTime runs out, then
+ * on the ground for landingStunTime. Both are 0 by default, which skips the hold. At the end the
  * coroutine sends the character to Idle if grounded and to Falling otherwise. While the lock
- * holds, canGoTo refuses Idle and Wall. onExit restores movement and requests a speed reset before
+ * holds, canGoTo refuses Idle and Wall; during the hold it refuses Walking and Falling as well.
+ * onExit restores movement and requests a speed reset before
  * handing control to SwitchState.
  */
 using MoreMountains.CorgiEngine;
@@ -18,7 +21,25 @@
         /// </summary>
         protected bool jumpLock;
 
+        /// <summary>
+        /// True from the end of lockTime until the knockback lets go; canGoTo then blocks transitions
+        /// to Walking and Falling too.
+        /// </summary>
+        protected bool holding;
+
         public float lockTime = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds an airborne character is held after lockTime; landing ends it
+        /// early. 0 lets go as soon as lockTime has passed.
+        /// </summary>
+        public float maxAirTime = 0f;
+
+        /// <summary>
+        /// Time in seconds the character stays stunned once the knockback is on the ground. It does
+        /// not apply when the character is let go in the air. 0 skips the stun.
+        /// </summary>
+        public float landingStunTime = 0f;
 
         private void Awake() {
             _identifier = (int) CharacterStates.Bumped;
@@ -26,6 +47,7 @@
 
         public override void onInit() {
             base.onInit();
+            holding = false;
             jumpLock = false;
         }
 
@@ -52,6 +74,21 @@
                 count += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            holding = true;
+            // Both loops yield before counting, since the current frame already counted for the
+            // phase before. With a time of 0 they do not yield at all.
+            count = 0f;
+            while ( count < maxAirTime && !character.IsGrounded() ) {
+                yield return new WaitForEndOfFrame();
+                count += Time.deltaTime;
+            }
+            // Losing the ground ends the stun early, and the character falls.
+            count = 0f;
+            while ( count < landingStunTime && character.IsGrounded() ) {
+                yield return new WaitForEndOfFrame();
+                count += Time.deltaTime;
+            }
+            holding = false;
             jumpLock = false;
             if ( character.IsGrounded() )
                 character.SetCurrentState( CharacterStates.Idle, true );
@@ -76,6 +113,7 @@
             if ( isExiting )
                 return;
             base.onExit( toState );
+            holding = false;
             StopAllCoroutines();
             jumpLock = false;
             character.BehaviorState.CanMoveFreely = true;
@@ -90,10 +128,16 @@
         }
 
         public override bool canGoTo( int id ) {
-            // Walking, Falling, Dead and Frozen are always allowed; Idle needs ground and no jump
-            // lock, and Wall needs no jump lock.
-            return ( id == (int) CharacterStates.Idle && character.Controller.State.IsGrounded && !jumpLock ) || ( id == (int) CharacterStates.Walking ) || ( id == (int) CharacterStates.Falling ) || 
-                   ( id == (int)CharacterStates.Wall && !jumpLock )   || ( id == (int)CharacterStates.Dead ) || ( id == (int)CharacterStates.Frozen );
+            // Dead and Frozen always get through, even while the knockback holds the character.
+            if ( id == (int) CharacterStates.Dead || id == (int) CharacterStates.Frozen )
+                return true;
+            // Walking and Falling are allowed during lockTime, but not during the hold after it.
+            if ( id == (int) CharacterStates.Walking || id == (int) CharacterStates.Falling )
+                return !holding;
+            // Wall needs no jump lock; Idle needs ground and no jump lock.
+            if ( id == (int) CharacterStates.Wall )
+                return !jumpLock;
+            return id == (int) CharacterStates.Idle && character.Controller.State.IsGrounded && !jumpLock;
         }
     }
 }
